The progress of a digital traces scan is worked out in several places at once: the request that starts a scan, the loop over the scanners, the progress callback and the background task all change the same counters. The start of each scanner's share is even read back from the progress value last reported, so a scanner that reports late can shift the next one's share. Please keep this bookkeeping together and independent for each run. Apart from such late reports no longer distorting the shares or a later run, status numbers, responses and log texts must stay as they are.

The service reports three numbers for a running scan: which scanner is active, how many there are, and the overall progress. Today they are three loose integer fields, and the rules for them are spread out. StartScan sets the initial values, PerformScan computes the range per scanner and moves the active scanner on, the callback in DoScanErrorHandled does the rounding, and the task body forces 100 at the end. To know what the overall progress can be at a given moment, I have to read all four places together.

The awkward part is the hand-over between scanners. PerformScan passes the current _totalProgress to DoScanErrorHandled as the start of the slice, and a comment has to explain that it equals scannerIdx * progressRange. So one field is both the published output and the input of the next calculation. The loop already knows the index, which makes reading the start back from shared state unnecessary.

The slice boundary is also written out twice. The callback computes a start plus a rounded part of the range, and the loop afterwards computes (scannerIdx + 1) * progressRange. Those are one rule: the end of a slice is simply what the mapping gives for a value of 100. Having both forms means a change to how the slices are cut has to be made twice and kept in agreement by hand.

I want one small private type, ScanProgress, that stands for the progress of one run. It holds the number of scanners, the active scanner, the overall progress and the slice size, and it has the only code that changes them. StartScan makes a new one for every run and hands it down to the task. The service then keeps a single reference next to the busy flag in place of three counters.

A lighter option is a static helper for the arithmetic with the three fields left as they are. That would remove the repeated formula, but the counters would still be reset, advanced and finished in three different methods, and every run would still share them. I think the separation per run is worth the few extra lines, and a private nested type adds nothing to what other code can see of the service.

I pass the scanner index into the mapping and do not derive it from the active scanner counter, even though that would save a parameter. The present callback captures its own slice start, so a report always lands in the slice of the scanner that sent it. If the mapping used the counter, a report from the first scanner that arrives after the counter has moved to 2 would land in the second slice. Capturing the index keeps today's meaning for such a report.

An ordinary case first. With three scanners the range is 100 / 3, which is 33. When the second scanner reports 50, the present code starts at 33 and adds Convert.ToInt32(16.5), which rounds to the even 16, and gets 49. The new mapping takes index 1 times 33 and adds the same rounded 16, so it is also 49. It matters that the rounding covers only the part inside the slice and that the start is added afterwards, so I keep the expression in that shape.

Now the case where the two differ. Suppose the first of three scanners has returned and the progress has been set to 33, and a stray report of 50 from it arrives just before the loop reads the field again. The present code stores 16 and passes 16 on as the start for the second scanner, whose report of 100 then shows 49, until the loop sets 66 after it. With the start taken from the index, the same report of 100 shows 66. The stray 16 can still appear briefly, but it no longer affects what follows.

The same goes for a report that arrives after a later run has begun. At the moment it writes into the field that the later run is publishing. With an object per run, the callback holds on to the progress of its own run, and the status for the later run is left alone. Whether any scanner really reports that late is something I would have to check; probably most call back only while DoScan is running. The design should not depend on it either way.

The end of the run needs care because GetStatus can observe it. After each scanner the active number goes up first and the progress moves to the boundary second, and I keep that order. It also means that after the last of three scanners the active number is 4 until the busy flag clears. That looks odd, but it is what a poll at that moment gets today, and this work is about structure, so I leave it and carry the comment about it over to the new property.

The integer slices do not always fill the scale. Three scanners add up to 99 and seven add up to 98, since 100 / 7 is 14. The task therefore still sets 100 explicitly once PerformScan has returned, and only then clears the busy flag. The division moves from the background loop into the construction in StartScan, which is safe because a request that matches no scanner has been turned away by then, so the count is at least one.

In StartScan the new progress object has to be in place before the busy flag goes up, because GetStatus only looks at the counters when the flag is set. That is the order the resets have now. In GetStatus I read the reference once into a local variable, so the log text and the response take all three numbers from the same run. The idle answer with zero scanners is not touched.

The log messages in DoScanErrorHandled use the active scanner number and the total, so they switch to the progress object while their texts and levels stay the same. I leave the clamping in the callback and do not move it into the mapping, because the progress message prints the clamped value. A scanner that reports 150 is logged as 100 today, and moving the clamp would make the message print 150. The descriptions at the top of the file and on the counters need to follow the new arrangement as well.

A test can pin this down with fake scanners that call the callback at chosen moments and poll GetStatus from inside DoScan. With three scanners, the second reporting 50 should give active scanner 2, total 3 and progress 49, and the third reporting 0 should give 66. Reports of -5 and 150 from the second scanner should give 33 and 66. One more case should keep the first scanner's callback, call it with 50 from inside the second scanner, and then expect the second scanner's own report of 100 to give 66. A second run should begin again at scanner 1 with progress 0.

@@ -2,9 +2,9 @@
  * Runs the digital-traces scanners picked by scan group one after another on a background task and
  * reports their combined progress. StartScan checks the request, resolves the backend from the
  * container, filters its scanners, resets the shared counters and sets the busy flag before it
- * starts the task. PerformScan gives each scanner an equal slice of 0–100, and DoScanErrorHandled
- * maps that scanner's own 0–100 progress into its slice. GetStatus reads the same fields while the
- * task writes them.
+ * starts the task. PerformScan runs the scanners in order, and ScanProgress gives each scanner an
+ * equal slice of 0–100 and maps that scanner's own 0–100 progress into it. GetStatus reads the
+ * same counters while the task writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +33,71 @@
         /// returns; it blocks new scans and decides what GetStatus reports.
         /// </summary>
         private bool _isBusy = false;
-        private int _totalScanners = 0;
         /// <summary>
-        /// 1-based: StartScan sets 1 and PerformScan adds one after each scanner, so after the last
-        /// scanner it is count+1 until the busy flag clears.
+        /// Progress of the current run, made anew by StartScan; null before the first run. GetStatus
+        /// reads it only while the busy flag is set.
         /// </summary>
-        private int _activeScanner = 0;
-        private int _totalProgress = 0;
+        private ScanProgress _progress = null;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Counts the scanners of one run and maps their own 0–100 progress to the overall progress.
+        /// Every scanner gets an equal slice of 0–100.
+        /// </summary>
+        private class ScanProgress
+        {
+            private readonly int _sliceSize;
+
+            public int TotalScanners { get; private set; }
+            /// <summary>
+            /// 1-based: it starts at 1 and CompleteScanner adds one after each scanner, so after the
+            /// last scanner it is count+1 until the busy flag clears.
+            /// </summary>
+            public int ActiveScanner { get; private set; }
+            public int TotalProgress { get; private set; }
+
+            public ScanProgress(int totalScanners)
+            {
+                TotalScanners = totalScanners;
+                ActiveScanner = 1;
+                // Integer division: 3 scanners get 33 each, so the slices add up to 99 and Finish
+                // sets 100. StartScan makes sure the count is not zero.
+                _sliceSize = 100 / totalScanners;
+            }
+
+            public void SetScannerProgress(int scannerIdx, int value)
+            {
+                // Example with 3 scanners (slice size 33): the second scanner starts at 33, and a
+                // value of 50 gives 16.5, which Convert.ToInt32 rounds to even (16), so progress
+                // is 49.
+                TotalProgress = (scannerIdx * _sliceSize) + Convert.ToInt32(((double)value / 100) * _sliceSize);
+            }
+
+            public void CompleteScanner(int scannerIdx)
+            {
+                ActiveScanner++;
+                // Snaps progress to the slice boundary and drops whatever the callback last
+                // computed.
+                SetScannerProgress(scannerIdx, 100);
+            }
+
+            public void Finish()
+            {
+                // Forces 100 because the equal integer slices can add up to less.
+                TotalProgress = 100;
+            }
+        }
 
         #endregion
 
         #region Methods
 
-        private void DoScanErrorHandled(IDigitalTracesScanner scanner, int sessionId, int progressStart, int progressRange)
-        {
-            Log.Verbose(LogModule.MasterScanner, String.Format("Performing a digital traces scan with scanner {0} of {1}", _activeScanner, _totalScanners));
+        private void DoScanErrorHandled(IDigitalTracesScanner scanner, int sessionId, ScanProgress progress, int scannerIdx)
+        {
+            Log.Verbose(LogModule.MasterScanner, String.Format("Performing a digital traces scan with scanner {0} of {1}", progress.ActiveScanner, progress.TotalScanners));
 
             try
             {
@@ -58,50 +108,38 @@
                     if (value < 0) { value = 0; }
                     else if (value > 100) { value = 100; }
 
-                    // Example with 3 scanners (range 33): the second scanner starts at 33, and a
-                    // value of 50 gives 16.5, which Convert.ToInt32 rounds to even (16), so
-                    // progress is 49.
-                    _totalProgress = progressStart + Convert.ToInt32((((double)value / 100) * progressRange));
-                    Log.Verbose(LogModule.MasterScanner, String.Format("Digital traces scanner progress: {0} ({1})", value, _totalProgress));
+                    progress.SetScannerProgress(scannerIdx, value);
+                    Log.Verbose(LogModule.MasterScanner, String.Format("Digital traces scanner progress: {0} ({1})", value, progress.TotalProgress));
                 };
 
                 // A false result only logs a warning, and the loop in PerformScan goes on with the
                 // next scanner.
                 if (!scanner.DoScan(sessionId, progressCallback))
                 {
-                    Log.Warning(LogModule.MasterScanner, String.Format("Digital traces scan with scanner {0} failed", _activeScanner));
+                    Log.Warning(LogModule.MasterScanner, String.Format("Digital traces scan with scanner {0} failed", progress.ActiveScanner));
                 }
                 else
                 {
-                    Log.Verbose(LogModule.MasterScanner, String.Format("Digital traces scan with scanner {0} finished", _activeScanner));
+                    Log.Verbose(LogModule.MasterScanner, String.Format("Digital traces scan with scanner {0} finished", progress.ActiveScanner));
                 }
             }
             catch (Exception ex)
             {
                 // The scanner's exception is swallowed here so the remaining scanners still run.
-                Log.Error(LogModule.MasterScanner, String.Format("Digital traces scan with scanner {0} went wrong: {1}", _activeScanner, ex.Message));
-            }
-        }
-
-        private void PerformScan(List<IDigitalTracesScanner> scanners, int sessionId)
+                Log.Error(LogModule.MasterScanner, String.Format("Digital traces scan with scanner {0} went wrong: {1}", progress.ActiveScanner, ex.Message));
+            }
+        }
+
+        private void PerformScan(List<IDigitalTracesScanner> scanners, int sessionId, ScanProgress progress)
         {
             Log.Verbose(LogModule.MasterScanner, String.Format("Performing digital traces scan for session {0}", sessionId));
 
             try
             {
-                // Integer division: 3 scanners get 33 each, so the slices add up to 99 and the
-                // task sets 100 at the end. StartScan makes sure the count is not zero.
-                int progressRange = 100 / scanners.Count;
-
                 for (int scannerIdx = 0; scannerIdx < scanners.Count; scannerIdx++)
                 {
-                    // The current _totalProgress is this scanner's slice start, which equals
-                    // scannerIdx * progressRange.
-                    DoScanErrorHandled(scanners[scannerIdx], sessionId, _totalProgress, progressRange);
-                    _activeScanner++;
-                    // Snaps progress to the slice boundary and drops whatever the callback last
-                    // computed.
-                    _totalProgress = (scannerIdx + 1) * progressRange;
+                    DoScanErrorHandled(scanners[scannerIdx], sessionId, progress, scannerIdx);
+                    progress.CompleteScanner(scannerIdx);
                 }
 
                 Log.Verbose(LogModule.MasterScanner, "Finished digital traces scan");
@@ -150,17 +188,15 @@
 
             // The counters are reset here for the new run; GetStatus reads them only while _isBusy
             // is true.
-            _totalScanners = matchingScanners.Count;
-            _activeScanner = 1;
-            _totalProgress = 0;
+            var progress = new ScanProgress(matchingScanners.Count);
+            _progress = progress;
             _isBusy = true;
 
             TaskFactory.Start("HostMasterScannerTask",
                 () =>
                 {
-                    PerformScan(matchingScanners, args.SessionId);
-                    // Forces 100 because the equal integer slices can add up to less.
-                    _totalProgress = 100;
+                    PerformScan(matchingScanners, args.SessionId, progress);
+                    progress.Finish();
                     _isBusy = false;
                 },
                 null);
@@ -172,8 +208,9 @@
         {
             if (_isBusy)
             {
-                Log.Verbose(LogModule.MasterScanner, String.Format("Digital traces scan is busy with scanner {0} of {1}", _activeScanner, _totalScanners));
-                return new ScannerStatusResponse() { ActiveScanner = _activeScanner, TotalScanners = _totalScanners, TotalProgress = _totalProgress, Response = EResponse.InProgress };
+                ScanProgress progress = _progress;
+                Log.Verbose(LogModule.MasterScanner, String.Format("Digital traces scan is busy with scanner {0} of {1}", progress.ActiveScanner, progress.TotalScanners));
+                return new ScannerStatusResponse() { ActiveScanner = progress.ActiveScanner, TotalScanners = progress.TotalScanners, TotalProgress = progress.TotalProgress, Response = EResponse.InProgress };
             }
             else
             {
